The online friend count is meant to be polled once per second while the view is enabled. If the component is switched off and on again within that second, the earlier polling loop survives and runs alongside the new one. Every further quick toggle adds another, and all of them keep counting for as long as the view stays enabled. Polling should end as soon as the view is disabled, so that at most one loop is ever running however quickly it is toggled. The displayed number, its visibility rule, the immediate count on enable and the one-second interval should stay the same.

OnEnable calls StartCoroutine on PollFriendsCount and throws away what it returns. The only thing in this class that ends the loop is its own condition, while (enabled), and the comment above it says so: coroutines keep running after a MonoBehaviour is disabled, so the check is there to end the loop, and each OnEnable starts a fresh one.

The weakness is when that check happens. The loop counts, waits out its second, and only then looks at enabled again. A disable that falls inside the wait is noticed only if the component is still disabled when the wait ends. If it has been enabled again by then, the old loop reads true and carries on as if nothing had happened, while OnEnable has already started another. Nothing links the two, so nothing in this class brings the number back down until the view stays disabled for long enough that a loop wakes up and sees it.

Take a view enabled at 0 seconds, disabled at 0.3 and enabled again at 0.5. Under the present lines the first loop counts at 0, the second at 0.5, and then the first wakes at about 1.0, finds enabled true and counts again. From there the counts fall at about 1.0, 1.5, 2.0 and 2.5, which is two per second instead of one. Ten such toggles leave eleven loops. With the loop stopped on disable, the same sequence counts at 0 and 0.5, and then at about 1.5 and 2.5.

A slower toggle shows why this is easy to miss. Enabled at 0, disabled at 0.3 and enabled again at 1.6, the old loop wakes at about 1.0, reads false and ends, so only the loop from 1.6 remains. The new lines give the same counts in that case, at 0, 1.6 and 2.6. The displayed number does not reveal the fault either, since every loop reads the same friends dictionary and the header says the text and alpha change only when the count differs from the last value shown. What is wrong is repeated work that grows with use, not a wrong figure on screen.

The direct cure is to own the coroutine. I keep the handle from StartCoroutine in a field, pollRoutine, and add an OnDisable that stops it and clears the field. OnEnable and OnDisable come in pairs, so each start is matched by a stop before the next start, and the timing of the toggle no longer matters. The null check in OnDisable is there because StopCoroutine does not accept a null handle, and the field is empty whenever no loop has been started.

I considered StopAllCoroutines in OnDisable, which would need no field. It would work while polling is the only coroutine here, but it would silently kill any other one added to this component later. Having the loop carry a number and compare it with a current one after each wait would also work, but the outdated loop would still linger until its wait ended, and it rebuilds by hand what StopCoroutine already provides. Refusing to start when a loop is already pending is worse: after a quick toggle the view would sit out the rest of the old wait instead of counting at once.

With OnDisable in charge, the enabled condition no longer decides anything in normal use, and leaving it with its comment would describe a mechanism that is not the real one. So the loop becomes while (true) and the comment says who ends it. Deactivating the whole GameObject is covered as well: Unity stops its coroutines in that case and also calls OnDisable, and stopping a routine that has already been stopped is harmless. The header comment also needs to mention the stop, because it currently speaks only of each enable starting a coroutine.

Other behaviour should not shift. StartCoroutine still runs the loop up to its first wait straight away, so enabling the view still counts immediately. The onlineCount field keeps its last value across a disable, so re-enabling with an unchanged count still has nothing to rewrite. OnDisable is private, as OnEnable is, and nothing public changes its name or shape.

A play mode test should pin down the overlap itself. It would enable the component, toggle it off and on several times within one second, then let a few seconds pass and check that the friends dictionary is enumerated about once per second, not once per toggle. A second case should leave the component disabled for several seconds and check that no counting happens, then enable it and check for a count in that same call. How easily a counting dictionary can be supplied depends on the friend service, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Shows how many friends are online. Awake resolves the IFriendService from a reference provider
  * and keeps its friends dictionary. Each enable starts a coroutine that counts the online entries
- * once per second. The text and the canvas group alpha change only when the count differs from the
- * last value shown, and the group is visible only when the count is above zero.
+ * once per second, and each disable stops it, so at most one polling loop runs at any time. The
+ * text and the canvas group alpha change only when the count differs from the last value shown,
+ * and the group is visible only when the count is above zero.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -25,6 +26,12 @@
         /// </summary>
         private int onlineCount = -1;
         private ReadOnlyDictionary<string, FriendInfo> friends;
+
+        /// <summary>
+        /// The polling loop started by the latest OnEnable, or null while the view is disabled.
+        /// OnDisable needs it to stop exactly that loop.
+        /// </summary>
+        private Coroutine pollRoutine;
         
         [SerializeField, RequiredDecorator("the provider for the friend service")] private ComponentReferenceProvider serviceReferenceProvider;
         [SerializeField, RequiredDecorator("the text to display the friend count")] private LocText friendCountText;
@@ -45,14 +52,31 @@
 
         private void OnEnable()
         {
-            StartCoroutine(PollFriendsCount());
+            pollRoutine = StartCoroutine(PollFriendsCount());
         }
 
+        /// <summary>
+        /// Disabling a MonoBehaviour does not stop its coroutines. Without this, a loop that is
+        /// still waiting when the view is enabled again would go on next to the new one.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (pollRoutine != null)
+            {
+                StopCoroutine(pollRoutine);
+                pollRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Counts the online friends right away and then once per POLL_TIME. It never finishes by
+        /// itself, so whoever starts it must also stop it.
+        /// </summary>
         private IEnumerator PollFriendsCount()
         {
-            // Coroutines keep running after a MonoBehaviour is disabled, so this check ends the
-            // loop instead. Each OnEnable then starts a fresh loop.
-            while (enabled)
+            // OnDisable ends this loop. Checking enabled here would not be enough, because the
+            // check only happens after the wait and misses a disable that was undone meanwhile.
+            while (true)
             {
                 int online = 0;
 
